When a settings page test fails, the output says almost nothing useful. A wait for reconnection that times out reports only that a boolean was false. It does not show what the console printed, which messages were sent, or what database error or info message the app recorded. A mistyped view name shows up as a bare null reference. A failed test query gives no hint of which database or statement was involved. Failures should explain themselves, so a broken run against the CI database can be diagnosed from the test output alone, without rerunning it locally.

The tests in this file drive the settings page and then check the app's state. Several of them wait for reconnection, which finishes later, so they go through `Until`. `Until` polls `done()` every 50 ms, up to 200 times, and then calls `Assert.True(done())` with no message. If the toast "Reconnected to competition database" never appears, or no "Settings Changed" message arrives, xUnit reports only that it expected True and got False. The reason is almost always in the app's state at that moment, and none of it reaches the failure output. That state is the captured console text in `Output`, the list `sent`, `app.data.LastSQLError`, `app.data.LastInfoMessage`, and `app.data.scores.ScoreStatus`. Nobody sees it unless they rerun the test under a debugger against the same database.

A few other checks are just as quiet. In the reconnect-reset theory, `Assert.Equal(database == "", app.data.LastSQLError == "")` compares two booleans. Take the ("", "") case: if an SQL error was recorded anyway, the report says "Expected: True, Actual: False" and leaves out the error text that explains it. Take the ("127.0.0.1", "gjudge_no_such_database") case: if no error was recorded, the report says "Expected: False, Actual: True" and again says nothing about what the app did instead. In the BusyUpdating test, `Assert.True(Lit("R4"))` and `Assert.True(Lit("R3"))` fail with no hint of which buttons were actually lit. Elsewhere the file already gets good messages by comparing against `LitButtons()`.

The helpers also lose context. `View<T>` returns whatever `page.FindByName<T>(name)` gives. A renamed or misspelt `x:Name` gives null, and the test then fails with a NullReferenceException in `Tap` or `Lit`, far from the real cause. `Lit` casts the background with `(SolidColorBrush)` directly. If the page ever sets a non-solid brush, or no brush, the failure is an InvalidCastException or a null reference, and neither names the button. `Sql` opens a connection with the server, database and user taken from the GJUDGE_TEST_* variables. When those point somewhere unreachable, or a statement is wrong, the MySqlException does not say which database or which statement was in play. That matters here, because the constructor runs a multi-statement reset before every test.

I want one place that describes the app's state, and I want every failure path in the waits and state checks to use it. I will add a private `Diagnose(string what)` that starts with the given headline. It then lists the messages sent, or "none". If the app has started, it adds the score status, the last SQL error, the last info message and the lit buttons. If not, it says the app was not started. Last comes the full console output. `app` is null until `Start` runs, and `page` is assigned later in the same method, so checking `app == null` protects both the app fields and `LitButtons()`. I copy `sent` with `ToArray()` before joining it. The list is filled by messenger callbacks, and reconnection continues asynchronously while a test is waiting.

`Until` stays the same in shape: the same 200 iterations of 50 ms, with the loop ending early once `done()` holds. After the loop it returns if `done()` holds. Otherwise it asserts `done()` once more, this time with a `Diagnose` message that gives the elapsed milliseconds from a `Stopwatch`. The final check is still the same `done()` call, so a condition that becomes true in the last instant still passes as it did before. Building the message only on the failing path keeps successful runs from formatting the console output on every wait. `Until` has to stop being static because `Diagnose` reads `app` and `sent`. All its callers are instance test methods in this class, so their calls stay exactly as they are. I considered giving `Until` a description parameter and touching every call site, but the stack trace already names the test. The state dump is what is missing, and `Diagnose` supplies it without changing five call sites.

For the theory, I keep the same logical check but write it as `Assert.True((database == "") == (app.data.LastSQLError == ""), ...)`. Its message comes from `Diagnose` with a headline that matches the case: "No database was set, yet an SQL error was recorded" or "The database cannot be opened, yet no SQL error was recorded". The condition is equivalent to the old `Assert.Equal` on the two booleans, so no check is loosened. Now the failure output carries the actual `LastSQLError` text and the console toasts. The comment above it still describes the expectation correctly, so it stays.

For the BusyUpdating test, I keep `Assert.True(Lit("R4"))` and `Assert.True(Lit("R3"))`, and add messages that say what was expected and then show `LitButtons()`. I could replace them with whole-row comparisons such as "P3 J2 R4", but that would add checks on the panel and judge buttons that this test does not set out to pin down. The message gives the same insight without changing what passes.

`View<T>` becomes a block body. It fetches the element, asserts that it is not null with a message naming the element type and the name, and returns it. Every test that asks for a view that exists gets exactly what it got before. Only a missing name now fails with "The settings page has no Button named 'P9'" instead of a null reference later. `Lit` reads the background once and asserts it is a `SolidColorBrush`, naming the button and the actual brush type or "null". It then compares the colour as before. For every button the page paints with a solid brush, the result is the same.

`Sql` wraps its body in a try block. A `MySqlException` is rethrown as an InvalidOperationException that names the server, database, user and the statement, with the original exception kept as the inner exception. This deliberately changes the exception type, and only on a path where the test already fails. Nothing in the file catches exceptions from `Sql`. The constructor's reset and the tests' direct queries keep their results: `ExecuteScalar` still returns null for no row and DBNull.Value for a NULL column, and the comment about that stays next to the call.

Two new namespaces are needed: System.Diagnostics for `Stopwatch` and System.Text for `StringBuilder`. The project's implicit usings already cover the IO, collection, LINQ and task types the file uses, but probably not these two. I add them among the existing usings, keeping the file's plain alphabetical order with Xunit last. The header comment describes how tests poll with `Until`, so I add a sentence there saying that a wait which times out reports the console output, the messages sent and the app's errors. `Until`'s own comment also changes, because it currently says only that the final assert fails the test.

Here is an example. Suppose `ReconnectFailsWithAnInfoMessageWhenNoCompetitionIsHeld` runs while the test database is down. Today the `Until` call ends after roughly ten seconds with "Assert.True() Failure, Expected: True, Actual: False". In fact it never gets there, because the constructor's `Sql` call throws a bare MySqlException first. With the new lines, the constructor fails with a message naming the server, the database "gjudge_test" (unless overridden), the user and the DELETE/INSERT statement. If the database is up but reconnection hangs, the `Until` failure reads "Waited 10xxx ms and the condition still does not hold", followed by the messages sent (perhaps none), the score status, the SQL error, the info message, the lit row and the console text.

There are some edge cases. A test can fail inside `Diagnose` if `LitButtons()` meets a non-solid brush, because `Lit` now asserts on that. That failure is itself a named, accurate message, so it is acceptable. `Output.ToString()` reads a writer that other threads may be appending to. That was already true of `Reconnected`, and the synchronized wrapper serialises only the writes that go through it, not this direct read of `Output`. If `Start` was never called, `Diagnose` says so instead of dereferencing null.

To check the diagnostics themselves, I would break a view name temporarily, or point GJUDGE_TEST_DB at a missing database, and confirm the messages read as intended. I would not add a permanent test that fails on purpose.

@@ -3,7 +3,8 @@
  * stores in the settings file and what it writes to the test database. The constructor gives each
  * test a fresh settings folder, reset tables and cleared console output. Tests then call Store and
  * Start and tap or type through named views. Reconnection finishes later, so tests poll with Until
- * for the toast text or a 'Settings Changed' message. Tests share the console, the environment,
+ * for the toast text or a 'Settings Changed' message; a wait that times out reports the console
+ * output, the messages sent and the app's errors. Tests share the console, the environment,
  * the database and the default messenger, so parallel runs are turned off.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -12,6 +13,8 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using MySqlConnector;
+using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -76,16 +79,40 @@
 
 	private static object Sql(string sql)
 	{
-		using var connection = new MySqlConnection($"Server={Server};Database={Database};User ID={User}");
-		connection.Open();
-		// Each call opens its own connection; ExecuteScalar returns null when no row comes back
-		// and DBNull.Value for a NULL column.
-		return new MySqlCommand(sql, connection).ExecuteScalar();
-	}
-
-	private T View<T>(string name) where T : Element => page.FindByName<T>(name);
+		try
+		{
+			using var connection = new MySqlConnection($"Server={Server};Database={Database};User ID={User}");
+			connection.Open();
+			// Each call opens its own connection; ExecuteScalar returns null when no row comes back
+			// and DBNull.Value for a NULL column.
+			return new MySqlCommand(sql, connection).ExecuteScalar();
+		}
+		catch (MySqlException e)
+		{
+			// The GJUDGE_TEST_* variables may name another database, so the failure says which one
+			// was used and which statement failed.
+			throw new InvalidOperationException($"SQL failed on server {Server}, database {Database}, user {User}: {sql}", e);
+		}
+	}
+
+	private T View<T>(string name) where T : Element
+	{
+		var view = page.FindByName<T>(name);
+		// A misspelt or renamed x:Name would otherwise surface later as a null reference.
+		Assert.True(view != null, $"The settings page has no {typeof(T).Name} named '{name}'");
+		return view;
+	}
+
 	private void Tap(string name) => View<Button>(name).SendClicked();
-	private bool Lit(string name) => ((SolidColorBrush)View<Button>(name).Background).Color == app.settings.ScoreFGColor;
+
+	private bool Lit(string name)
+	{
+		var background = View<Button>(name).Background;
+		Assert.True(background is SolidColorBrush,
+			$"Button {name} has background {background?.GetType().Name ?? "null"}, not a solid colour");
+		return ((SolidColorBrush)background).Color == app.settings.ScoreFGColor;
+	}
+
 	/// <summary>
 	/// A button counts as lit when its solid background is the highlight colour. Buttons are listed
 	/// in this fixed order, so expected strings must follow it.
@@ -95,13 +122,39 @@
 
 	private static bool Reconnected() => Output.ToString().Contains("Reconnected to competition database");
 
-	private static async Task Until(Func<bool> done)
-	{
-		// Polls every 50 ms for about ten seconds; the final assert fails the test if the
-		// condition never held.
+	private async Task Until(Func<bool> done)
+	{
+		// Polls every 50 ms for about ten seconds. If the condition never held, the final assert
+		// fails the test and reports how long it waited and what the app and console showed.
+		var waited = Stopwatch.StartNew();
 		for (int i = 0; i < 200 && !done(); i++)
 			await Task.Delay(50);
-		Assert.True(done());
+		if (done())
+			return;
+		Assert.True(done(), Diagnose($"Waited {waited.ElapsedMilliseconds} ms and the condition still does not hold."));
+	}
+
+	/// <summary>
+	/// Describes the state a failed wait or check leaves behind: the messages sent, the score
+	/// status, the database errors, the lit buttons and the console output.
+	/// </summary>
+	private string Diagnose(string what)
+	{
+		var text = new StringBuilder(what).AppendLine();
+		var messages = sent.ToArray();
+		text.AppendLine($"Messages sent: {(messages.Length == 0 ? "none" : string.Join(", ", messages.Select(m => $"'{m}'")))}");
+		if (app == null)
+			text.AppendLine("The app was not started.");
+		else
+		{
+			text.AppendLine($"Score status: {app.data.scores.ScoreStatus}");
+			text.AppendLine($"Last SQL error: '{app.data.LastSQLError}'");
+			text.AppendLine($"Last info message: '{app.data.LastInfoMessage}'");
+			text.AppendLine($"Lit buttons: {LitButtons()}");
+		}
+		text.AppendLine("Console output:");
+		text.Append(Output.ToString());
+		return text.ToString();
 	}
 
 	[Fact]
@@ -227,7 +280,9 @@
 		Assert.False(app.data.scores.AnyScoresEntered());
 		// An SQL error is expected only when a database name was given but the database cannot be
 		// opened.
-		Assert.Equal(database == "", app.data.LastSQLError == "");
+		Assert.True((database == "") == (app.data.LastSQLError == ""),
+			Diagnose(database == "" ? "No database was set, yet an SQL error was recorded."
+				: "The database cannot be opened, yet no SQL error was recorded."));
 	}
 
 	[Fact]
@@ -270,9 +325,9 @@
 		// Send runs its handlers synchronously. While BusyUpdating is set the page skips its
 		// redraw, so R4 stays lit.
 		WeakReferenceMessenger.Default.Send(new UpdateSettingsMessage());
-		Assert.True(Lit("R4"));
+		Assert.True(Lit("R4"), $"R4 should stay lit while settings are busy updating; lit now: {LitButtons()}");
 		app.settings.BusyUpdating = false;
 		WeakReferenceMessenger.Default.Send(new UpdateSettingsMessage());
-		Assert.True(Lit("R3"));
+		Assert.True(Lit("R3"), $"R3 should be lit after the redraw for pass 3; lit now: {LitButtons()}");
 	}
 }
